Composing a page in memory currently offers one choice about its inputs: include all of them, or leave only the background. Callers should also be able to pick which kinds of input go in, in any combination: the images in the holes, the captions attached to those images, and the standalone text blocks. That makes an image-only or text-only composition of a page possible without rebuilding it elsewhere. Layer order must stay the same, and a hole without an input image must still contribute no captions. Existing calls that pass true, false or nothing must behave exactly as they do now.

CreateInMemoryCTSFile takes a page and one boolean, bIncludeInputs, which defaults to true. That boolean guards the whole loop over page.Holes. When it is false the result holds only the background layer or the plain fill; when it is true, everything the loop knows how to draw is drawn. Nothing in between can be asked for.

Inside the loop, though, there are clearly three kinds of content. For an image hole with an input image, the code first passes each caption region to CreateCTSLayersForATextBoxIfWarranted, then builds an image layer and adds it to the writer. For a text block hole with exactly one text box, it calls the same text helper with index 0. The pieces are already separate; only the switch in front of them is too coarse.

I want the selection to be a set rather than a single alternative, because the three kinds are independent. Images with captions but no text blocks is as sensible a request as images alone. A flags enum with Images, Captions and TextBlocks, plus None and All, expresses every combination in one argument and reads well at the call site. I call it PageInputLayers and put it beside the helper in the same namespace, since it has no meaning apart from this composition.

The alternative the signature suggests is more optional booleans after bIncludeInputs. I don't like that route. A call with three or four bare booleans is hard to read, and it raises the question of what bIncludeInputs set to false means when captions are set to true. Adding optional parameters to the existing method would also change its compiled signature, so any assembly built against it would need rebuilding. An overload avoids both problems.

So the boolean method stays, with the same signature and the same default, and becomes a one-line forward: true maps to All and false maps to None. The two page classes that use it, SpecialtyFFPage and SpecialtyNGLUPage, pass their RenderWithInputs value as the second argument, and they keep binding to the boolean form. A call with only a page is not ambiguous either, because the enum parameter on the new overload has no default.

For None I keep the outer guard, now written as a comparison with PageInputLayers.None. Relying on the three inner checks alone would give an equivalent set of layers, but it would enumerate page.Holes for nothing. The present code does not touch the holes when inputs are off, and reading them may have a cost or side effects in some page classes, so I prefer to keep that property and say so in the comment.

The subtle part is where the inner checks go. It is tempting to add the image selection to the condition that tests IsForAnImage and ProductInputImage. That would be wrong twice over. Captions would disappear whenever images are not selected, and a hole failing that widened condition would fall through to the text block branch, which today is only considered when the first condition fails. I therefore leave the outer condition alone and test the selection inside its body, once around the captions and once around the image layer.

For the text block branch the selection can safely join the condition, because no further branch follows it for the hole to fall into. Putting includeTextBlocks first also means the text box collection is not inspected when text blocks are not wanted. The requirement of exactly one text box is untouched.

Leaving the outer condition alone also settles what a caption-only composition does with an empty image hole. The existing rule is that a hole with no input image is skipped entirely, including its captions. I keep that for every selection, and the documentation on Captions states it. A caption describes an image, and an empty hole that suddenly shows its caption only when images are turned off would be a surprise.

For the image part I considered a continue statement after the captions when images are not selected. It would be shorter, but it would make the rest of the loop body depend on an early exit in the middle of one branch, and it would not match the captions check just above it. Wrapping the image construction in its own block keeps the two checks alike and keeps the captions-then-image order plain to see. The region choice, rotation, border and shadow settings move into that block with their logic as it is.

Take a page with one image hole that has an input image and two caption regions, followed by a hole with a single text block. With true, the present code calls the text helper for indexes 0 and 1, adds the image layer, and calls the text helper again with index 0 for the text block. With All the same four steps happen in the same order. With false today, and None afterwards, none of them happen.

On the same page, Images gives just the image layer: the caption regions are not even fetched, and the text block is passed over. Captions | TextBlocks gives the three text helper calls and no image layer. Neither result can be had from the boolean today. Whether a given text helper call really yields layers is still up to that helper, as its name indicates, so these are counts of calls and not necessarily of layers.

I test the bits with a plain mask instead of Enum.HasFlag. It works on any framework version and costs nothing inside a render path, and computing the three booleans once before the loop keeps the conditions short. An undefined bit, such as a cast value of 8, passes the outer guard but selects nothing, so it ends up with the background only, which seems a harmless outcome. The Flags attribute needs the System namespace, so I import it.

Tests should pin the compatibility first: the boolean overload with true, with false and with the argument omitted should compose the same elements as All, None and All. After that, each flag alone on a page with all three kinds of input, and one combination, checking the order of captions before their image. Two further cases matter most to me: an image hole without an input image under Captions, which should add nothing, and a selection without Images, which should still honour captions for holes that do have one.

@@ -1,11 +1,13 @@
 /*
  * Builds an in-memory CTS composition for a page. It first chooses a background and a configured
  * border colour, depending on whether the page has a background user image, a theme background
- * path or neither. It then adds layers for each hole's image and its caption text.
+ * path or neither. It then adds layers for each hole's image and its caption text, or only for
+ * the kinds of input that the caller selects with PageInputLayers.
  * CreateInMemoryCTSFile adds a hole's caption layers to the writer before that hole's image layer.
  * The other methods pass text-box layer work straight to CTSProdPartHelper, and the shorter
  * overloads supply a rotation angle of 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Velneto.RetailPlatform.ContentServiceClient;
@@ -17,6 +19,24 @@
 namespace Velneto.RetailPlatform.SpecialtyProduct.Common
 {
 	/// <summary>
+	/// Selects which kinds of page input are composed on top of the page's background.
+	/// </summary>
+	[Flags]
+	public enum PageInputLayers
+	{
+		/// <summary>No inputs, only the background layer or the plain fill.</summary>
+		None = 0,
+		/// <summary>The images placed in the image holes.</summary>
+		Images = 1,
+		/// <summary>The captions of image holes. A hole without an input image has none composed.</summary>
+		Captions = 2,
+		/// <summary>The text of the text block holes.</summary>
+		TextBlocks = 4,
+		/// <summary>Every kind of input.</summary>
+		All = Images | Captions | TextBlocks
+	}
+
+	/// <summary>
 	/// This class provides some common methods that are used by all derived classes of SpecialtyNonTemplatedPage.
 	/// </summary>
 	public static class NonTemplatedPageHelper
@@ -27,6 +47,14 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
 			Justification = "Part of original code; remained untouched on refactoring.")]
 		public static CTS.CTSFile CreateInMemoryCTSFile(ISpecialtyPageInternal page, bool bIncludeInputs = true)
+		{
+			return CreateInMemoryCTSFile(page, bIncludeInputs ? PageInputLayers.All : PageInputLayers.None);
+		}
+
+		/// <summary>
+		/// CreateInMemoryCTSFile, composing only the selected kinds of input over the background
+		/// </summary>
+		public static CTS.CTSFile CreateInMemoryCTSFile(ISpecialtyPageInternal page, PageInputLayers inputLayers)
 		{
 			// Every branch below assigns all three border components, each falling back to 1.0
 			// when its config key is absent. They are used only on image layers whose hole has
@@ -77,9 +105,13 @@
 				simpleCTSWriter.Add(bkgrndLayer);
 			}
 
-			// When bIncludeInputs is false, the result holds only the background layer or the
-			// plain fill.
-			if (bIncludeInputs)
+			bool includeImages = (inputLayers & PageInputLayers.Images) != 0;
+			bool includeCaptions = (inputLayers & PageInputLayers.Captions) != 0;
+			bool includeTextBlocks = (inputLayers & PageInputLayers.TextBlocks) != 0;
+
+			// When no input layers are selected, the holes are not read and the result holds only
+			// the background layer or the plain fill.
+			if (inputLayers != PageInputLayers.None)
 			{
 				foreach (ImageObjectsCTS.IProductInputHole hole in page.Holes)
 				{
@@ -87,53 +119,61 @@
 					// captions.
 					if (hole.IsForAnImage && hole.Input.ProductInputImage != null)
 					{
-						ImageObjectsCTS.ITextBoxRois[] boxesRois = hole.CaptionsNonNormalizedRois;
-						// The caption index is passed through so the helper can tell the hole's
-						// caption boxes apart.
-						for (int i = 0; i < boxesRois.Length; i++)
+						// The selection is tested in here and not in the condition above, so that
+						// captions can be composed without their image.
+						if (includeCaptions)
 						{
-							NonTemplatedPageHelper.CreateCTSLayersForATextBoxIfWarranted(i, hole, boxesRois[i], simpleCTSWriter);
+							ImageObjectsCTS.ITextBoxRois[] boxesRois = hole.CaptionsNonNormalizedRois;
+							// The caption index is passed through so the helper can tell the hole's
+							// caption boxes apart.
+							for (int i = 0; i < boxesRois.Length; i++)
+							{
+								NonTemplatedPageHelper.CreateCTSLayersForATextBoxIfWarranted(i, hole, boxesRois[i], simpleCTSWriter);
+							}
 						}
 
-						ImageOps.SimpleCTSWriter.Image imageLayer = null;
-						// Choice of region: when rotation, border and shadow metadata are
-						// supported, a bordered hole with outer border style uses the bare image
-						// region and every other hole uses the region including the border.
-						// Without that support the region including the shadow is used.
-						if (ImageOps.SimpleCTSWriter.Image.SupportMetaDataForRotationAngleBorderAndShadow)
+						if (includeImages)
 						{
-							if (hole.EnableBorders && ImageOps.SimpleCTSWriter.Image.DefaultBorderStyleIsOuter)
-							{
-								imageLayer = new ImageOps.SimpleCTSWriter.Image(hole.ImageNonNormalizedRoi.XLoc, hole.ImageNonNormalizedRoi.YLoc, hole.ImageNonNormalizedRoi.Width, hole.ImageNonNormalizedRoi.Height);
+							ImageOps.SimpleCTSWriter.Image imageLayer = null;
+							// Choice of region: when rotation, border and shadow metadata are
+							// supported, a bordered hole with outer border style uses the bare image
+							// region and every other hole uses the region including the border.
+							// Without that support the region including the shadow is used.
+							if (ImageOps.SimpleCTSWriter.Image.SupportMetaDataForRotationAngleBorderAndShadow)
+							{
+								if (hole.EnableBorders && ImageOps.SimpleCTSWriter.Image.DefaultBorderStyleIsOuter)
+								{
+									imageLayer = new ImageOps.SimpleCTSWriter.Image(hole.ImageNonNormalizedRoi.XLoc, hole.ImageNonNormalizedRoi.YLoc, hole.ImageNonNormalizedRoi.Width, hole.ImageNonNormalizedRoi.Height);
+								}
+								else
+								{
+									imageLayer = new ImageOps.SimpleCTSWriter.Image(hole.ImageWithBorderNonNormalizedRoi.XLoc, hole.ImageWithBorderNonNormalizedRoi.YLoc, hole.ImageWithBorderNonNormalizedRoi.Width, hole.ImageWithBorderNonNormalizedRoi.Height);
+								}
 							}
 							else
 							{
-								imageLayer = new ImageOps.SimpleCTSWriter.Image(hole.ImageWithBorderNonNormalizedRoi.XLoc, hole.ImageWithBorderNonNormalizedRoi.YLoc, hole.ImageWithBorderNonNormalizedRoi.Width, hole.ImageWithBorderNonNormalizedRoi.Height);
-							}
+								imageLayer = new ImageOps.SimpleCTSWriter.Image(hole.ImageWithShadowNonNormalizedRoi.XLoc, hole.ImageWithShadowNonNormalizedRoi.YLoc, hole.ImageWithShadowNonNormalizedRoi.Width, hole.ImageWithShadowNonNormalizedRoi.Height);
+							}
+							imageLayer.RotationAngle = hole.RotationAngle;
+							imageLayer.Border = hole.EnableBorders;
+							imageLayer.Shadow = hole.EnableDropShadows;
+							// Border colours are copied only when borders are on, so unbordered layers
+							// keep the writer's own defaults.
+							if (hole.EnableBorders)
+							{
+								imageLayer.BorderColor0 = borderColor0;
+								imageLayer.BorderColor1 = borderColor1;
+								imageLayer.BorderColor2 = borderColor2;
+							}
+							if (hole.EnableDropShadows)
+							{
+								// With drop shadows on, this flag is set to false.
+								imageLayer.ShadowOutsideROI = false;
+							}
+							simpleCTSWriter.Add(imageLayer);
 						}
-						else
-						{
-							imageLayer = new ImageOps.SimpleCTSWriter.Image(hole.ImageWithShadowNonNormalizedRoi.XLoc, hole.ImageWithShadowNonNormalizedRoi.YLoc, hole.ImageWithShadowNonNormalizedRoi.Width, hole.ImageWithShadowNonNormalizedRoi.Height);
-						}
-						imageLayer.RotationAngle = hole.RotationAngle;
-						imageLayer.Border = hole.EnableBorders;
-						imageLayer.Shadow = hole.EnableDropShadows;
-						// Border colours are copied only when borders are on, so unbordered layers
-						// keep the writer's own defaults.
-						if (hole.EnableBorders)
-						{
-							imageLayer.BorderColor0 = borderColor0;
-							imageLayer.BorderColor1 = borderColor1;
-							imageLayer.BorderColor2 = borderColor2;
-						}
-						if (hole.EnableDropShadows)
-						{
-							// With drop shadows on, this flag is set to false.
-							imageLayer.ShadowOutsideROI = false;
-						}
-						simpleCTSWriter.Add(imageLayer);
 					}
-					else if (hole.IsForATextBlock && (hole.Input.TextBoxes != null) && (hole.Input.TextBoxes.Count == 1))
+					else if (includeTextBlocks && hole.IsForATextBlock && (hole.Input.TextBoxes != null) && (hole.Input.TextBoxes.Count == 1))
 					{
 						// The single text box is always addressed as index 0.
 						NonTemplatedPageHelper.CreateCTSLayersForATextBoxIfWarranted(0, hole, hole.TextBlockNonNormalizedRois, simpleCTSWriter);
